Preparing a log archive on a terminal always counts as exactly the first half of the overall job. For a long date range with a small resulting archive, or the reverse, the progress shown misrepresents how far along the job is. Whoever starts the log step should be able to state which part of the overall progress it covers, and progress, including the value shown after a cancel, should stay within that part. A part that makes no sense, such as an empty one or one outside 0 to 1, should be refused at once. Existing callers must keep the first half.

The task turns the percent a terminal reports into a position in a larger job. It does that with two fields, _minProcess and _maxProcess, which are set to 0 and 0.5 where they are declared. They are readonly and no constructor parameter reaches them, so every instance covers the same half. The formula in OnProcessChanged is already general: it starts at the lower bound and adds the reported percent scaled by the width. Only the source of the two bounds is rigid.

That rigidity matters because preparing an archive and downloading it need not take similar time. A range of many days on a slow terminal may take long to pack and then transfer quickly; a single day over a poor line can be the other way round. With a fixed half, the bar crawls through one part and races through the other. The code that starts the step is in a better position to judge the proportion than this class is, so the bounds belong in its hands.

Take a step meant to cover 0 to 0.8. When the terminal reports 0.5, the present formula gives 0 + 0.5 × 0.5, which is 0.25, whatever the caller had in mind. With the bounds supplied it gives 0 + 0.8 × 0.5, which is 0.4. For a step placed in the middle of a job, say 0.2 to 0.6, the same report gives 0.2 + 0.4 × 0.5, also 0.4, where today it is again 0.25. A caller that says nothing and gets a report of 0.6 still sees 0.3.

I keep the three-argument constructor and let it pass the defaults to a new one with five parameters. GetFileTask constructs this task with a terminal, a start time and an end time, and that call has to compile and behave as before. Optional parameters on the single constructor would also serve that call, but they would let someone give a lower bound and silently inherit 0.5 as the upper one. Two separate signatures mean the share is given whole or not at all. The old values move into two named constants, so the default is stated once and the fields are filled only by the constructor.

Settable properties would be the other obvious route, and I decide against them. Progress events arrive while the task is running, and a bound changed between two events would make the bar jump, perhaps backwards. The fields are readonly today, and that is a good property to keep: a share is chosen when the task is created and holds for its whole life. It also means the bounds can be checked in one place.

Cancel is the easily missed part. It sets ProgressPercent to a literal 0, which is right only because the lower bound is always 0 at present. For a step covering 0.2 to 0.6, a cancel would throw away the 0.2 that belongs to whatever came before it and report a value outside the step's own part. It should go back to the start of the share, so 0.2 in that case and still 0 by default. I send both the cancel and the event handler through one small conversion method, so that the two cannot disagree about where the share begins. The rest of Cancel stays alone: the request is sent as before and the handler is still detached in the finally block.

The bounds need checking, since bad values would otherwise show up only as a strange bar much later. The lower one has to be at least 0 and below 1, and the upper one has to be above the lower and at most 1. That refuses 0.5 to 0.5, which would never move, and 0.8 to 0.2, which would run backwards. I write each test as a negated positive condition because every comparison with NaN is false, so NaN is refused too, whereas a plain "less than zero or at least one" test would let it through. ArgumentOutOfRangeException with the parameter name fits, and the defaults pass both checks.

I do not clamp the percent that the terminal reports. The present formula applies it as it comes, and limiting it would be a different decision with an effect on existing callers. So the promise is that reports between 0 and 1 land within the share, give or take floating-point rounding. The dates are likewise untouched; the bounds have nothing to do with how the end day is extended.

Using the option in practice asks something of the caller as well. The step that follows probably has its own idea of where it starts, most likely 0.5, and that has to be checked and matched before anyone passes an upper bound other than the default; otherwise the bar would jump at the handover. That is why the default stays and why nothing switches over by itself. The comment at the top of the file, which states the half as a fixed fact, has to describe it as the default instead.

Tests should pin the default first: a report of 0.6 gives 0.3 and a cancel gives 0. Then a share of 0.2 to 0.6 should give 0.2, 0.4 and 0.6 for reports of 0, 0.5 and 1, compared with a small tolerance, and 0.2 after a cancel. For the checks, 0 to 1 must be accepted, while a negative lower bound, an upper bound above 1, equal bounds, reversed bounds and NaN in either position must each throw and name the offending parameter. With equal or reversed bounds inside the range, that is the upper one.

@@ -1,8 +1,9 @@
 /*
  * Follows the terminal-side preparation of a log archive for a date range, taking progress from
  * the remote manager's ProcessChanged event and keeping the file token the terminal returns. Its
- * progress fills the first half of the overall job, 0 to 0.5, so a following download can fill the
- * rest.
+ * progress fills one share of the overall job, by default the first half, 0 to 0.5, so a following
+ * download can fill the rest. A caller can give another share when the steps of its job are not
+ * equally long.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,37 @@
 
         private readonly DateTime _from;
         private readonly DateTime _to;
-        private readonly double _minProcess = 0;
-        private readonly double _maxProcess = 0.5;
 
-        public GetLogTask(TerminalDetail terminal, DateTime from, DateTime to) : base(terminal)
+        // The share of the overall job that applies when the caller gives none.
+        private const double DefaultMinProcess = 0;
+        private const double DefaultMaxProcess = 0.5;
+
+        private readonly double _minProcess;
+        private readonly double _maxProcess;
+
+        public GetLogTask(TerminalDetail terminal, DateTime from, DateTime to)
+            : this(terminal, from, to, DefaultMinProcess, DefaultMaxProcess)
         {
+        }
+
+        // minProcess and maxProcess bound the share of the overall job that this task fills, e.g.
+        // 0 and 0.8 when preparing the archive takes much longer than the download after it.
+        public GetLogTask(TerminalDetail terminal, DateTime from, DateTime to, double minProcess,
+            double maxProcess) : base(terminal)
+        {
+            // The conditions are negated as a whole so that NaN is refused as well.
+            if (!(minProcess >= 0 && minProcess < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minProcess), minProcess,
+                    "The start of the progress share must be at least 0 and less than 1.");
+            }
+
+            if (!(maxProcess > minProcess && maxProcess <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProcess), maxProcess,
+                    "The end of the progress share must be greater than its start and at most 1.");
+            }
+
             TaskType = Protocol.Infrastructures.TaskType.GetLog;
             _from = from.Date;
             var offset = TimeSpan.FromDays(1);
@@ -32,13 +59,16 @@
             // end at 15:30 becomes 00:00 of the next day; on the last representable day adding a
             // day would throw, so the date is kept.
             _to = to.Date < DateTime.MaxValue - offset ? to.Date + offset : to.Date;
+            _minProcess = minProcess;
+            _maxProcess = maxProcess;
         }
 
         public override async System.Threading.Tasks.Task Cancel()
         {
             try
             {
-                ProgressPercent = 0;
+                // Back to the start of this task's share, which is 0 by default.
+                ProgressPercent = ToOverallProgress(0);
                 await RemoteManager.SendCancelRequest(Terminal.Id, Protocol.Infrastructures.TaskType.GetLog,
                     Protocol.Infrastructures.TaskStatus.Canceled, Protocol.Infrastructures.DetailType.GetLogCancel);
             }
@@ -68,8 +98,7 @@
                 return;
             }
 
-            // Percent 0.6 gives 0 + 0.5 × 0.6 = 0.3.
-            ProgressPercent = _minProcess + (_maxProcess - _minProcess) * e.Percent;
+            ProgressPercent = ToOverallProgress(e.Percent);
             if (e.RunTaskStatus != Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Progressing)
             {
                 // Any status other than Progressing is final, so the handler detaches itself.
@@ -85,5 +114,12 @@
             // Set last so that StateChanged listeners read the progress and token already updated.
             TaskStatus = new TaskStatusInfo(e.RunTaskType, e.RunTaskStatus, e.RunDetailType);
         }
+
+        // Places the task's own percent, 0 to 1, within its share of the overall job.
+        private double ToOverallProgress(double percent)
+        {
+            // With the default share, percent 0.6 gives 0 + 0.5 × 0.6 = 0.3.
+            return _minProcess + (_maxProcess - _minProcess) * percent;
+        }
     }
 }
